The batch provider reports HTTP failures in two different ways. Creating a batch hands an error status to the SDK's shared response handling. Listing a product's batches, or fetching one batch, lets Flurl throw its own exception instead. A caller that wants to react to, say, a missing batch therefore has to catch different exception types depending on which call failed. All three batch calls should treat an error status the same way the create call already does. Successful responses, URLs and query parameters must stay exactly as they are.

Each of the three methods builds its URL from scratch. It reads BaseUrl from CustomContext, appends ProductsUrlSuffix, the product id and "batches", and GetProductBatchByIdAsync also appends the batch id. The two reads end in GetJsonAsync on the URL, so Flurl checks the status itself and throws on an error status before any SDK code sees the response. PostProductBatchAsync turns that check off with AllowAnyHttpStatus and passes the response through HandleFlurlResponseExceptions. It then deserializes the body from the response that helper returns. The inconsistency is real: a 404 on a read surfaces as Flurl's exception, while a failure on the post surfaces as whatever HandleFlurlResponseExceptions produces. That is probably an SDK-specific exception built from the response.

The cause is plain duplication. The post method spells out the "send, let the helper judge, read JSON" sequence inline. Nothing makes the reads follow it. So the fix is to make that sequence the only path. I want a small private generic method that takes the pending Task<IFlurlResponse>, awaits it, calls HandleFlurlResponseExceptions and reads the JSON as T. I also want a private method that builds belnolio/products/{productId}/batches on the base address. All three public methods then differ only in what they send.

An obvious alternative is to keep GetJsonAsync on the reads and wrap them in a try/catch for FlurlHttpException that forwards to the helper. The helper works on a response, though, and its input is the response itself. Rebuilding that from a caught exception would be fragile and would duplicate work. Using AllowAnyHttpStatus everywhere keeps the existing pattern and asks nothing new of the helper.

The URL helper returns a Flurl Url, so the list method can still chain SetQueryParams with NullValueHandling.Ignore, and the by-id method can chain AppendPathSegment(batchId). AppendPathSegments with several values appends them one by one, so appending the batch id separately produces the same path and the same encoding as before. The base address is still read inside the helper at call time, not cached. That keeps the existing behaviour where a change to CustomContext takes effect on the next call. The helper depends on ProductsUrlSuffix, but as a static readonly field it is initialised before its first use, so its comment stays true.

The header comment at the top now states that the two reads rely on GetJsonAsync throwing Flurl's exception. That becomes false and has to be rewritten to say that every call disables the status check and goes through HandleFlurlResponseExceptions. The comment inside PostProductBatchAsync also needs a light touch, because the handling it describes now lives in the shared method.

Two examples. For GetProductBatchAsync("P1", 2), the URL stays belnolio/products/P1/batches?PageNumber=2&PageSize=50. On a 200 the paginated response deserializes exactly as before. On a 404 the present lines throw Flurl's exception from GetJsonAsync, while the new lines hand the 404 response to HandleFlurlResponseExceptions. For GetProductBatchByIdAsync("P1", "B9") the URL stays belnolio/products/P1/batches/B9, with the same split on an error status. The post keeps its URL, its body and its behaviour in both cases.

There are edge cases. AllowAnyHttpStatus only affects status codes. Timeouts and connection failures still throw Flurl's exceptions on every call, as they already do for the post. If HandleFlurlResponseExceptions passes some non-success statuses through, the reads will now try to deserialize those bodies instead of throwing, just as the post already does. That is the consistency being asked for, but it still has to be checked against the helper's behaviour. The interface is untouched, since only private members are added.

A test against a stubbed HTTP layer should pin down a few things. The list call should request the same URL with PageNumber and PageSize. The by-id call should request the batch path. An error status on either read should raise the same exception type that the post raises for the same status. A 200 should still deserialize into the same models.

@@ -1,9 +1,9 @@
 /*
  * Each method reads BaseUrl from CustomContext at call time and addresses
- * belnolio/products/{id}/batches, sometimes followed by a batch id. The two reads rely on
- * GetJsonAsync, which throws Flurl's exception on an error status. The post turns that off with
- * AllowAnyHttpStatus and passes the response through HandleFlurlResponseExceptions before it
- * deserializes the created batch.
+ * belnolio/products/{id}/batches, sometimes followed by a batch id. Every call turns off Flurl's
+ * status check with AllowAnyHttpStatus and passes the response through
+ * HandleFlurlResponseExceptions before it deserializes the body, so the reads and the post report
+ * an error status the same way.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -34,30 +34,47 @@
 
             // Example: product P1, page 2, default size gives
             // belnolio/products/P1/batches?PageNumber=2&PageSize=50.
-            return await CustomContext.Get<string>("BaseUrl")
-                .AppendPathSegments(ProductsUrlSuffix, id, "batches")
+            return await ReadHandledJsonAsync<PaginatedResponse<ProductBatch>>(BatchesUrl(id)
                 .SetQueryParams(queryParams, NullValueHandling.Ignore)
-                .GetJsonAsync<PaginatedResponse<ProductBatch>>();
+                .AllowAnyHttpStatus()
+                .GetAsync());
         }
 
         public async Task<ProductBatch> GetProductBatchByIdAsync(string productId, string batchId)
         {
-            return await CustomContext.Get<string>("BaseUrl")
-                .AppendPathSegments(ProductsUrlSuffix, productId, "batches", batchId)
-                .GetJsonAsync<ProductBatch>();
+            return await ReadHandledJsonAsync<ProductBatch>(BatchesUrl(productId)
+                .AppendPathSegment(batchId)
+                .AllowAnyHttpStatus()
+                .GetAsync());
         }
 
         public async Task<ProductBatch> PostProductBatchAsync(string id, CreateProductBatch createProductBatch)
         {
-            // With AllowAnyHttpStatus, Flurl does not throw on an error status. The status is left
-            // to HandleFlurlResponseExceptions, and JSON is read from the response that helper
-            // returns.
-            var response = await CustomContext.Get<string>("BaseUrl")
-                .AppendPathSegments(ProductsUrlSuffix, id, "batches")
+            // With AllowAnyHttpStatus, Flurl does not throw on an error status. As for the reads,
+            // the status is left to HandleFlurlResponseExceptions.
+            return await ReadHandledJsonAsync<ProductBatch>(BatchesUrl(id)
                 .AllowAnyHttpStatus()
-                .PostJsonAsync(createProductBatch);
+                .PostJsonAsync(createProductBatch));
+        }
+
+        /// <summary>
+        /// Builds belnolio/products/{productId}/batches on the base address read at call time.
+        /// </summary>
+        private static Url BatchesUrl(string productId)
+        {
+            return CustomContext.Get<string>("BaseUrl")
+                .AppendPathSegments(ProductsUrlSuffix, productId, "batches");
+        }
+
+        /// <summary>
+        /// Awaits a request sent with AllowAnyHttpStatus, lets HandleFlurlResponseExceptions judge
+        /// the status and reads JSON from the response that helper returns.
+        /// </summary>
+        private static async Task<T> ReadHandledJsonAsync<T>(Task<IFlurlResponse> sending)
+        {
+            var response = await sending;
             var handledResponse = await response.HandleFlurlResponseExceptions();
-            return await handledResponse.GetJsonAsync<ProductBatch>();
+            return await handledResponse.GetJsonAsync<T>();
         }
 
         /// <summary>
